Capacity violations (kind 3) and node types (kind 4) are priced with the resource's per-kilometre cost, or with 1.0 when there is no route. Their weight therefore shifts whenever someone tunes distance costs, and cannot be set separately.

Let whoever creates a cost adjuster optionally give each of these two kinds a fixed rate of its own. A given rate should apply with and without a route. Negative, infinite or NaN rates should be refused with an argument error. Adjusters created as today must price everything exactly as before, and all other kinds must stay unaffected.

The method getAdjustedCost starts with two rates, num and num2, both 1.0, and fills them from the route's current visiting resource when there is a route. Each kind code except 5 then picks one of them. For time and distance that is natural, because a distance times a per-kilometre cost is a cost. Kinds 3 and 4, capacity and node type, are passed num as well, and the comment there says plainly that they have no rate of their own.

The cause is simply that the adjuster holds no state, so there is nowhere to put a different rate. The consequence is a hidden coupling. Take a quantity of 4 under kind 3 on a route whose resource costs 0.8 per kilometre: the result is 3.2. Raise the kilometre cost to 1.6 because fuel got dearer and the same violation costs 6.4, although nothing about capacity has changed. Without a route it costs 4.0.

What I want is for the creator of an adjuster to be able to say what one unit of kind 3 or kind 4 is worth. The existing per-kilometre behaviour has to remain the default, because the capacity and node-type restrictions, like many others, create the adjuster with the parameterless constructor and depend on the figures they get now. So this has to be an option, with absence meaning exactly what happens today.

I considered adding a rate argument to getAdjustedCost. That would push the choice to every pricing call, and many holders keep the adjuster as an ICostAdjuster, which probably would have to grow as well. The rate is a property of how a restriction weighs its violation, not of a single call, so it belongs to the adjuster object. The interface can then stay as it is.

Plain setters would be the shortest route, but they would make an adjuster mutable after it has been handed out, and optimisation code may well price from several threads. I prefer read-only fields and two methods, withCapacityRate and withNodeTypeRate, each returning a new adjuster. They also read better than a public constructor with two neighbouring numbers of the same type, where swapping the arguments would compile and quietly misprice both kinds.

The fields are nullable doubles. Null means that no own rate is set, which keeps 0.0 available as a real choice: somebody may want a kind to contribute no cost at all. Using zero or a negative number as the marker for unset would blur that. In the two branches the rate becomes capacityRate ?? num and nodeTypeRate ?? num, so an unset rate yields the very value that is passed today.

A deliberate point is what happens when the route is null. An own rate does not come from a resource, so there is no reason for it to fall back to 1.0 there. Because the choice is made in the branches, after num has been settled, the own rate wins in both situations. The two-argument overload passes a null route and its adjuster's own rates apply without further work, but its comment, the one above the defaults and the header all need wording that admits this.

With an adjuster made by withCapacityRate(50.0), the quantity of 4 under kind 3 gives 200.0 on the 0.8 route, 200.0 on the 1.6 route and 200.0 with no route. Kind 4 on that same adjuster still uses the kilometre rate, so a quantity of 1 gives 0.8 on the first route. Chaining withNodeTypeRate(120.0) turns that into 120.0 and keeps the 50.0 for capacity, since each method carries the other rate over.

Some values have to be refused. A negative rate would turn a violation into a reward, and the optimiser would seek it out; NaN or infinity would spoil any total it is added to. I check that the value lies between 0.0 and double.MaxValue and negate the whole condition, because NaN fails every comparison and so is caught without a separate test. The failure is an ArgumentException naming the rate and the value, raised at set-up rather than deep in a cost sum.

The check sits in the constructor that takes both rates, so no path can avoid it. I make that constructor protected: outside callers go through the two named methods, while a subclass can still pass rates up. The methods are virtual for the same reason. As written they return a plain EntityCostAdjuster, so a subclass that overrides pricing has to override them too if it wants to keep its own type, and their comment should say so.

Nothing else in the dispatch needs to move. Kinds 6 and 7 follow directly after and apply only num2 and num, and the minute and metre kinds are decided before kind 3 is reached. Unit labels do not depend on the rate, so getUnit has no part in this. One thing still has to be checked: if adjusters are ever serialised together with a restriction, two new fields matter there, though I think an object that has been stateless is probably just recreated.

Tests should first pin the default: an adjuster from the parameterless constructor gives 3.2 for a quantity of 4 under kind 3 at 0.8 per kilometre, and 4.0 without a route, with the same pair for kind 4. Then the own rates: 200.0 in both situations for 50.0, the other kind untouched, and both rates surviving a chain in either order. Kind 1 with 90 and no route must remain 1.5 even when both own rates are set.

The boundary cases deserve their own assertions. A rate of 0.0 must be accepted and give 0.0 rather than falling back to the kilometre rate, which is the mistake a careless unset marker would make. A rate of -1.0, NaN and positive infinity must each throw from both methods. Finally, the adjuster on which a with-method is called must price as it did before the call, since returning a new object is the whole promise of that design.

@@ -1,8 +1,10 @@
 /*
  * Turns a measured quantity into a cost, chosen by an integer kind code. The code sets the unit
  * and which rate applies. When a route is given, the rates are the per-kilometre and per-hour
- * costs of its current visiting resource. Without a route, both rates are 1.0. getUnit gives the
- * matching unit label, and the two-argument overload prices with no route.
+ * costs of its current visiting resource. Without a route, both rates are 1.0. The capacity and
+ * node-type kinds use the per-kilometre rate, unless the adjuster was given a fixed rate for them
+ * through withCapacityRate or withNodeTypeRate; such a rate holds with and without a route.
+ * getUnit gives the matching unit label, and the two-argument overload prices with no route.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
 
 		public const int DISTANCE_UNIT_KM = 7;
 
+		// Own rate of kind 3. Null means that the per-kilometre rate is used.
+		private readonly double? capacityRate;
+
+		// Own rate of kind 4. Null means that the per-kilometre rate is used.
+		private readonly double? nodeTypeRate;
+
 		private double capacity2cost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute b, double c, double d)
 		{
 			return c * d;
@@ -43,7 +51,8 @@
 		public virtual double getAdjustedCost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, double d, int i)
 		{
 			// Both rates default to 1.0, so with no route only unit conversion applies: kind 1
-			// with d = 90 gives 1.5.
+			// with d = 90 gives 1.5. The exception is an own rate for kind 3 or 4, which does not
+			// depend on the route.
 			double num = 1.0;
 			double num2 = 1.0;
 			if (iler != null)
@@ -62,13 +71,14 @@
 			}
 			if (i == 3)
 			{
-				// The capacity and node-type kinds also multiply by the per-kilometre rate, not by
-				// a rate of their own.
-				return capacity2cost(iler, d, num);
+				// The capacity and node-type kinds multiply by their own rate if one was given,
+				// otherwise by the per-kilometre rate: d = 4 at an own rate of 50 gives 200 on
+				// every route.
+				return capacity2cost(iler, d, capacityRate ?? num);
 			}
 			if (i == 4)
 			{
-				return nodeType2cost(iler, d, num);
+				return nodeType2cost(iler, d, nodeTypeRate ?? num);
 			}
 			// Hours and kilometres need no unit conversion, only the rate.
 			if (i == 6)
@@ -102,6 +112,52 @@
 		{
 		}
 
+		/*
+		 * Creates an adjuster with own rates for the capacity and node-type kinds. A null rate
+		 * leaves that kind on the per-kilometre rate.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected EntityCostAdjuster(double? capacityRate, double? nodeTypeRate)
+			: base()
+		{
+			checkRate(capacityRate, "capacityRate");
+			checkRate(nodeTypeRate, "nodeTypeRate");
+			this.capacityRate = capacityRate;
+			this.nodeTypeRate = nodeTypeRate;
+		}
+
+		/*
+		 * Returns a new adjuster that prices kind 3 with the given rate instead of the
+		 * per-kilometre rate. The node-type rate is carried over and this adjuster stays as it is.
+		 * A subclass that wants to keep its own type has to override this method.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual EntityCostAdjuster withCapacityRate(double rate)
+		{
+			return new EntityCostAdjuster(rate, nodeTypeRate);
+		}
+
+		/*
+		 * Returns a new adjuster that prices kind 4 with the given rate instead of the
+		 * per-kilometre rate. The capacity rate is carried over and this adjuster stays as it is.
+		 * A subclass that wants to keep its own type has to override this method.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual EntityCostAdjuster withNodeTypeRate(double rate)
+		{
+			return new EntityCostAdjuster(capacityRate, rate);
+		}
+
+		private static void checkRate(double? rate, string name)
+		{
+			// A negative rate would reward a violation. The negated range check also catches NaN,
+			// which fails every comparison. Zero is allowed and makes the kind free of cost.
+			if (rate.HasValue && !(rate.Value >= 0.0 && rate.Value <= double.MaxValue))
+			{
+				throw new ArgumentException(name + " must be finite and not negative, but was " + rate.Value);
+			}
+		}
+
 		public static string getUnit(int i)
 		{
 			if (i == 1)
@@ -131,7 +187,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getAdjustedCost(double d, int i)
 		{
-			// A null route makes both rates default to 1.0.
+			// A null route makes both rates default to 1.0. Own rates for kinds 3 and 4 still
+			// apply.
 			return getAdjustedCost((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)null, d, i);
 		}
 	}
